Clicking on a car only works when the click lands on its roof. Selection and hovering test the mouse ray against the roof plane alone, so a car seen at an angle cannot be picked by its visible side, front or back, and a ray that is nearly level never hits at all. A click on the side of a car can also fall through to the road behind it. Picking should treat the car as the solid box it is drawn as and return the first point where the ray meets that box.

Today `HitTest` finds where the mouse ray crosses the horizontal plane at roof height, `Elevation_CenterOfCar + Height / 2f`. It then projects that point onto `State.Tan` and `State.Normal` around `State.Center` and accepts it if it falls inside a `Length` by `Width` rectangle. That is a test against the top face only. The car is drawn as a body that reaches down to `Elevation_CenterOfCar - Height / 2`, and from any camera that is not straight overhead its sides take up a large part of what the user sees on screen.

Take a car centred at the origin heading along +X, so `tan` is (1, 0) and `normal` is (0, 1). With the constants, `Elevation_CenterOfCar` is 0.95, the roof is at 1.7 and half the width is 0.95. A ray from (0, -20, 10) with direction (0, 1, -0.45) aims at the car's flank. It reaches the roof plane at t = 8.3 / 0.45, about 18.44, where y is about -1.56. Because |across| is greater than 0.95, the present code returns null, even though the ray passes through the side of the body a little further on. A ray with a direction Z of exactly zero never meets the roof plane at all, so a car seen from eye level cannot be picked anywhere.

The cause is the single plane. The fix is to intersect the ray with the whole oriented box: `Length` along the heading, `Width` across it and `Height` vertically, centred at `State.Center` and `Elevation_CenterOfCar`. I use the slab method. I move the ray origin and direction into the car's frame by taking dot products of their ground-plane parts with `tan` and `normal`, and I subtract `Elevation_CenterOfCar` from Z. Then I clip an entering and exiting ray parameter against the three pairs of faces. If the interval survives all three axes, the entering value is where the ray meets the box.

The old code already treats `State.Tan` and `State.Normal` as a unit, perpendicular pair when it compares the projections against `Length / 2f` and `Width / 2f`, and they are probably normalised in `VehicleState`. Under that assumption the change of frame is a rotation. A parameter t means the same point in both frames, and `mouseRay.Position + mouseRay.Direction * enter` is the true world hit. The distance handed to `HitTestResult` stays in the same units that `Ray.Intersects` produced before, so comparisons against the road's hit distances still make sense.

I considered simply adding a second plane test for the bottom face, or four vertical planes, and keeping the footprint check. That repeats the projection math for every face and still needs care about which face is nearest. The slab test handles all six faces in one loop over three axes and gives the nearest entry for free. It also needs nothing beyond `Vector2.Dot` and `Math`, which the file already has available. XNA's `BoundingBox` is axis-aligned and does not fit a car on an arbitrary heading without the same change of frame anyway.

Edge cases come next. When the ray direction on an axis is nearly zero, I cannot divide. In that case the ray is inside that slab everywhere or nowhere, so the helper returns whether the start coordinate lies within ±half, and it leaves the interval alone. That is what makes the level eye-height ray work. Starting `enter` at 0 means faces behind the camera are ignored. If the camera sits inside a box, the hit is reported at distance 0, which is reasonable for picking. Starting `exit` at `float.MaxValue` leaves the far end open until a slab closes it.

In the example, the Y slab gives near (-0.95 + 20) / 1 = 19.05 and far 20.95. The Z slab, with start 9.05, direction -0.45 and half 0.75, gives the interval from about 18.44 to about 21.78. The X slab has zero direction and start 0, so it stays open. The overlap begins at 19.05. The hit point is (0, -0.95, about 1.43), which sits on the flank between the bottom at 0.2 and the roof at 1.7, and the car is picked. A ray from straight overhead, direction (0, 0, -1), through a point within the footprint still enters through the roof at the same t as before. So top-down picking is unchanged.

Two things a caller will notice. First, cars become pickable from their sides, front and back. Second, for a ray that enters through a side, the reported point and distance are those of the side face rather than the roof. The box bottom is 0.2 above the ground, so the car still comes before the pavement along any ray that passes through it. The comment on `HitTest` currently says it picks on the roof plane with a footprint check, which will no longer be true, so I rewrite it to describe the box.

The lines that fetch `tan` and `normal` move to the top of the method. The roof-plane intersection and the early null return go away, and the footprint check is replaced by the slab loop and a small private static helper that clips one axis. Nothing public changes shape: `HitTest` keeps its signature and still returns null on a miss.

A test should pin down three cases against a car with a known heading: the flank ray above, which now hits at t of 19.05; a level ray at mid-body height, which hits where the old code returned null; and a vertical ray just outside the footprint, which must still miss. It would also be worth checking a car whose heading is diagonal, so the rotation into the car's frame is exercised, and confirming that a ray aimed away from the car misses because of the zero lower bound.

@@ -109,30 +109,60 @@
         }
 
         /// <summary>
-        /// Picks on the roof plane, which is above the pavement, so a car wins over the road under
-        /// it. The hit must fall inside the car's footprint around State.Center.
+        /// Picks against the car's box: Length along State.Tan, Width along State.Normal and Height
+        /// around Elevation_CenterOfCar. The box is above the pavement, so a car wins over the road
+        /// under it, and a ray through a side, the front or the back counts as well as the roof.
         /// </summary>
         public override HitTestResult HitTest(Ray mouseRay)
         {
-            float roof = Elevation_CenterOfCar + Height / 2f;
-            float? distOnRay = mouseRay.Intersects(new Plane(new Vector3(0, 0, 1), -roof));
-            if (distOnRay == null)
+            Vector2 tan = State.Tan;
+            Vector2 normal = State.Normal;
+
+            // The ray in the car's own frame: along the heading, across it and up from the centre
+            // of the body. Tan and Normal are unit length and at right angles, so a distance on the
+            // ray means the same point in both frames.
+            Vector2 offset = new Vector2(mouseRay.Position.X, mouseRay.Position.Y) - State.Center;
+            Vector2 flatDir = new Vector2(mouseRay.Direction.X, mouseRay.Direction.Y);
+            float[] start = { Vector2.Dot(offset, tan), Vector2.Dot(offset, normal), mouseRay.Position.Z - Elevation_CenterOfCar };
+            float[] dir = { Vector2.Dot(flatDir, tan), Vector2.Dot(flatDir, normal), mouseRay.Direction.Z };
+            float[] half = { Length / 2f, Width / 2f, Height / 2f };
+
+            float enter = 0;
+            float exit = float.MaxValue;
+            for (int axis = 0; axis < 3; axis++)
             {
-                return null;
+                if (!clipSlab(start[axis], dir[axis], half[axis], ref enter, ref exit))
+                {
+                    return null;
+                }
             }
 
-            Vector3 hit = mouseRay.Position + mouseRay.Direction * distOnRay.Value;
-            Vector2 offset = new Vector2(hit.X, hit.Y) - State.Center;
-            Vector2 tan = State.Tan;
-            Vector2 normal = State.Normal;
-            float along = offset.X * tan.X + offset.Y * tan.Y;
-            float across = offset.X * normal.X + offset.Y * normal.Y;
+            Vector3 hit = mouseRay.Position + mouseRay.Direction * enter;
+            return new HitTestResult(hit, enter);
+        }
 
-            if (Math.Abs(along) <= Length / 2f && Math.Abs(across) <= Width / 2f)
+        /// <summary>
+        /// Narrows [enter, exit] to the part of the ray between -half and half on one axis of the
+        /// car's frame. Returns false once that part is empty.
+        /// </summary>
+        private static bool clipSlab(float start, float dir, float half, ref float enter, ref float exit)
+        {
+            if (Math.Abs(dir) < 1e-6f)
             {
-                return new HitTestResult(hit, distOnRay.Value);
+                return Math.Abs(start) <= half;
             }
-            return null;
+
+            float near = (-half - start) / dir;
+            float far = (half - start) / dir;
+            if (near > far)
+            {
+                float swap = near;
+                near = far;
+                far = swap;
+            }
+            enter = Math.Max(enter, near);
+            exit = Math.Min(exit, far);
+            return enter <= exit;
         }
     }
 }
